The ADO stream and recordset interface declarations are hard to read and to check. Every member repeats the same implementation and direction attributes, and each property states its dispatch id again on every accessor, so the actual signatures are buried and the same id has to be kept right in two or three places. Each member should carry only the interop details that matter to it, with its dispatch id stated once. Member order, names, types, dispatch ids, optional parameters, defaults and explicit marshalling must stay as they are, so existing callers compile and behave as before.

The point of these declarations is to tell a reader, and the runtime, which dispatch id, types, defaults and marshalling belong to each ADO member. At present that information is surrounded by attributes that carry nothing specific. Each method and accessor has a MethodImpl attribute with InternalCall, almost every parameter has In, and Size, Position and Fields state their DispId on the property and then again on the accessors. Size takes six lines after its own DispId to say that it is a readable int.

The repeated ids are the part I mind most. Position says 3 three times: on the property, on the getter and on the setter. Nothing makes those agree, so a slip in one of them still compiles and leaves a declaration that contradicts itself. With the id on the property alone there is one number to check against ADO, and it covers reading and writing alike. I say so in the header comment, because it already explains what DispId means here and someone adding a property later will look there.

MethodImpl can go because these are interface members on imported COM interfaces. They have no body, and the runtime supplies the call into the COM object because the interface is imported, not because each member asks for an internal call. Hand-written COM interfaces in C# normally leave it off. Once it is gone, the import of System.Runtime.CompilerServices has no purpose either, since MethodImpl is what it is there for, so I remove it too.

The In attributes are redundant for a similar reason. Every parameter concerned is passed by value, and by-value parameters are marshalled inward only unless something says otherwise. That includes the value parameter of the Position setter, which is a plain int. I would not make the same argument for a ref parameter, where the default is both directions, but there is none among these signatures.

I stop short of removing everything that might be a default. The MarshalAs attributes for VARIANT and BSTR, and the interface marshalling on the Fields getter's return value, describe the actual COM types, and the comments on two of the three members with a VARIANT argument speak of that marshalling. Optional also stays, because it is what lets a caller leave out Source, ActiveConnection or Destination, none of which has a default value written in the signature. Fields therefore keeps its accessor block, while Size and Position shrink to a single line each.

Another way would be to keep the attributes and shorten them through an alias or a shared constant for the ids. That would hide the repetition rather than end it, and a reader would have to look up a name to learn a number that is clearer as a literal beside its member. Splitting the interfaces into smaller ones is out of the question, since their identity and member order are part of the COM contract.

Order needs care for that same reason. The slots of a COM interface follow the order of declaration, so I keep the members in their present sequence and keep the getter of Position ahead of its setter. The two Open methods have five parameters each and are still very long after the cleanup, so I put one parameter on each line, in the same order. The remark about Position sits inside the accessor block today; with that block gone it becomes a summary on the property, like the one on Size.

Calls come out the same. ReadText() with no argument compiles to NumChars = -1 under the present declaration and under the new one, with dispatch id 19 both times. Setting Position to 5 hands the int 5 to a setter whose id is 3: now that is stated on the setter and on the property, afterwards on the property only. A recordset Open that gives just a source and a connection still gets adOpenUnspecified, adLockUnspecified and -1 for the rest.

The one difference that can be observed is through reflection. Code that asks an accessor's MethodInfo for its DispId, or inspects the implementation flags or the In flag of a parameter, would find them missing. Ordinary ADO callers have no reason to do that, and the property still answers with its id, but a quick search for such reflection is probably worth making.

A useful test reads the metadata and pins down the ids: 1, 3, 10, 11, 19 and 20 on the stream members, and 0, 1022 and 1057 on the recordset members, along with the parameter order and defaults. On a Windows machine with ADO, a short round trip that opens a stream, writes text, sets Position to 0 and reads it back would exercise the marshalling, including the omitted Source argument.

@@ -2,10 +2,9 @@
  * Declares part of ADO's COM interface for streams and recordsets, plus two stream enums, for
  * interop. Each type has a TypeIdentifier, so the runtime treats it as the same type as the one
  * with that GUID in the ADO interop assembly. Each member's DispId gives its dispatch id on the
- * COM object.
+ * COM object; the DispId on a property covers both of its accessors.
  */
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ADODB
@@ -19,52 +18,41 @@
 		/// Read-only; ADO reports the stream's length in bytes.
 		/// </summary>
 		[DispId(1)]
-		int Size
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1)]
-			get;
-		}
+		int Size { get; }
 
+		/// <summary>
+		/// Position can be read or set. Setting it moves where the next read or write begins.
+		/// </summary>
 		[DispId(3)]
-		int Position
-		{
-			// Position can be read or set. Setting it moves where the next read or write begins.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3)]
-			[param: In]
-			set;
-		}
+		int Position { get; set; }
 
 		/// <summary>
 		/// Source is optional and is marshalled as a VARIANT. The enum defaults of -1 mean
 		/// unspecified, so ADO chooses the mode and options.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
-		void Open([In][Optional][MarshalAs(UnmanagedType.Struct)] object Source, [In] ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown, [In] StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified, [In][MarshalAs(UnmanagedType.BStr)] string UserName = "", [In][MarshalAs(UnmanagedType.BStr)] string Password = "");
+		void Open(
+			[Optional][MarshalAs(UnmanagedType.Struct)] object Source,
+			ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown,
+			StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified,
+			[MarshalAs(UnmanagedType.BStr)] string UserName = "",
+			[MarshalAs(UnmanagedType.BStr)] string Password = "");
 
 		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close();
 
 		/// <summary>
 		/// With the default of -1, ADO reads from Position to the end of the stream.
 		/// </summary>
 		[DispId(19)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string ReadText([In] int NumChars = -1);
+		string ReadText(int NumChars = -1);
 
 		/// <summary>
 		/// adWriteChar writes Data unchanged. adWriteLine also appends a line separator.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(20)]
-		void WriteText([In][MarshalAs(UnmanagedType.BStr)] string Data, [In] StreamWriteEnum Options = StreamWriteEnum.adWriteChar);
+		void WriteText([MarshalAs(UnmanagedType.BStr)] string Data, StreamWriteEnum Options = StreamWriteEnum.adWriteChar);
 	}
 
 	/// <summary>
@@ -79,8 +67,6 @@
 		[DispId(0)]
 		Fields Fields
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -89,16 +75,19 @@
 		/// Options = -1 leaves the command type unspecified for ADO to determine.
 		/// </summary>
 		[DispId(1022)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Open([In][Optional][MarshalAs(UnmanagedType.Struct)] object Source, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
+		void Open(
+			[Optional][MarshalAs(UnmanagedType.Struct)] object Source,
+			[Optional][MarshalAs(UnmanagedType.Struct)] object ActiveConnection,
+			CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified,
+			LockTypeEnum LockType = LockTypeEnum.adLockUnspecified,
+			int Options = -1);
 
 		/// <summary>
 		/// Destination is marshalled as a VARIANT. Without PersistFormat, the recordset is saved in
 		/// ADTG format.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1057)]
-		void Save([In][Optional][MarshalAs(UnmanagedType.Struct)] object Destination, [In] PersistFormatEnum PersistFormat = PersistFormatEnum.adPersistADTG);
+		void Save([Optional][MarshalAs(UnmanagedType.Struct)] object Destination, PersistFormatEnum PersistFormat = PersistFormatEnum.adPersistADTG);
 	}
 
 	[Guid("0000057B-0000-0010-8000-00AA006D2EA4")]
